The readers for electric vehicle state accept a default prefix and a namespace manager as two independent optional arguments. Passing only a prefix does not work properly, though: the manager created on the caller's behalf knows "ns" and nothing about the prefix the caller asked for. A custom non-empty prefix given without a manager should resolve to the IEEE 2030.5 namespace in every reader here, single or array, required or optional. Calls that pass their own manager, no prefix or an empty prefix must behave as they do today, and "ns" must stay bound in the default manager.

Every reader here takes defaultPrefix and nsmgr, both optional, and fills them in separately. The prefix falls back to "ns" when it is null, and the manager falls back to one obtained from DefaultNamespaceManager with "ns" and the IEEE 2030.5 namespace. Each fallback is sensible alone. The trouble is that the second ignores the first: the manager always gets the literal "ns", even when the caller has just asked for lookups under another prefix.

Take a call with defaultPrefix "sep" and no manager. Today the prefix handed on is "sep", while the manager handed on has only been asked to bind "ns". The pair contradicts itself. Whatever resolves a name under "sep" against that manager probably fails on an undeclared prefix, since that is how XPath evaluation in the framework treats one. The signature suggests that a prefix alone is a legitimate choice, yet in practice the caller also has to build a manager just to repeat a namespace this class already knows.

What I want is for the default manager to follow the caller's prefix. With "sep" and no manager, the prefix passed on stays "sep", and the manager binds both "ns" and "sep" to the IEEE 2030.5 namespace. With neither argument, the prefix is "ns" and the manager is the same one as now, because a null prefix adds nothing to it.

The shortest route would be to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I decide against that for two reasons. It would drop the "ns" binding as soon as a custom prefix is given, and code further down, such as the ElectricVehicleState constructor or its base reader, may rely on it; that would have to be checked. It would also send an empty prefix into the manager as a default namespace, which is a different request from the one made today. Adding the custom prefix beside "ns" has neither effect.

An empty prefix deserves care because it is in real use: SelmelixTelemetry reads its "ev" array with String.Empty and a manager of its own. That call never reaches the default manager, since the null-coalescing operator stops at the manager it supplies, so it gets exactly what it gets now. If someone passes an empty prefix without a manager, I leave the default manager alone as well. An empty prefix means unprefixed names, not a request to invent a binding, and the "state" and "currentType" children are already read that way.

The second condition is that the prefix is not already known to the manager. LookupNamespace returns null only for an undeclared prefix, so a caller who explicitly passes "ns" triggers no redundant binding. It also covers the reserved prefixes "xml" and "xmlns", which a namespace manager declares from the start and refuses to rebind to another namespace; without the check, AddNamespace would throw for them. And if DefaultNamespaceManager happens to carry other declarations, they are respected rather than overwritten.

A manager passed by the caller is used untouched. It would be possible to add a missing prefix to it too, but that would alter an object the caller owns and may share with other reads, and it would hide a mistake in the caller's own mapping. The rule in the comment therefore still holds for that case: a custom manager has to map the prefix itself. The comment does need rewording where it describes the defaults, because "ns" is no longer necessarily the only binding they make.

All five readers build the default manager with the same expression, so the logic belongs in one private helper that each of them calls. The named and array forms pass their prefix and manager on together with GetElectricVehicleStateFromElement as the element reader. If only the element-level reader were changed, those forms would still hand over a manager lacking the custom prefix, and its fallback would not apply to a manager that is already there. The helper also puts the namespace string in a single place.

Failure behaviour for a null element should not move. The helper's first action is the same DefaultNamespaceManager call on the same element, before it looks at the prefix, so whatever that call does with null today it still does. The public signatures and their optional defaults stay as they are.

Tests should pin down the prefix-only case in each of the five readers: a document in the IEEE 2030.5 namespace, defaultPrefix "sep", no manager, and the same state as the call with no optional arguments. Beside that, I would cover an explicit "ns", an empty prefix with a supplied manager as telemetry uses it, and a supplied manager that lacks the custom prefix, asserting that no binding is added to it. A case with "xml" as the prefix guards the check against rebinding a reserved name.

@@ -28,12 +28,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ElectricVehicleState GetElectricVehicleStateFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // When no prefix or namespace manager is passed, the defaults bind "ns" to the IEEE
-            // 2030.5 namespace that ToXmlAsync writes. The "state" and "currentType" children are
-            // read with an empty prefix, not defaultPrefix, so they resolve differently from the
-            // values read by the base reader. A custom nsmgr must also map the prefix given in
+            // When no namespace manager is passed, the default one binds "ns" to the IEEE 2030.5
+            // namespace that ToXmlAsync writes, and binds a custom defaultPrefix to it as well.
+            // The "state" and "currentType" children are read with an empty prefix, not
+            // defaultPrefix, so they resolve differently from the values read by the base reader.
+            // A custom nsmgr is used as it is, so it must itself map the prefix given in
             // defaultPrefix.
-            return new ElectricVehicleState(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            return new ElectricVehicleState(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement, defaultPrefix));
         }
 
         ///  <summary>
@@ -55,7 +56,9 @@
             // Resolves the defaults once and passes them down, so the named child and its fields
             // share one prefix and one manager. Element-level reading is delegated to
             // GetElectricVehicleStateFromElement.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateFromElement);
+            // The default manager also knows a custom prefix, so the prefix can be passed without
+            // a manager.
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement, defaultPrefix), GetElectricVehicleStateFromElement);
         }
 
         ///  <summary>
@@ -76,7 +79,9 @@
         {
             // Optional form. The return type allows null where the required form would fail. The
             // documented exceptions still include XmlException and ValidationException.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateFromElement);
+            // A custom prefix passed without a manager is bound to the same namespace as in the
+            // required form.
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement, defaultPrefix), GetElectricVehicleStateFromElement);
         }
 
         ///  <summary>
@@ -97,7 +102,8 @@
         {
             // Each matching child element is built through GetElectricVehicleStateFromElement with
             // the shared prefix and manager. The result is read-only.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateFromElement);
+            // A default manager is created once for the whole array and includes a custom prefix.
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement, defaultPrefix), GetElectricVehicleStateFromElement);
         }
 
         ///  <summary>
@@ -118,7 +124,32 @@
         {
             // Optional array form whose return type allows null. Callers should handle a null list
             // separately from an empty one.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateFromElement);
+            // A custom prefix passed without a manager is bound as in the required array form.
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateDefaultNamespaceManager(xmlElement, defaultPrefix), GetElectricVehicleStateFromElement);
+        }
+
+        /// <summary>
+        /// Creates the namespace manager that is used when the caller does not pass one.
+        /// </summary>
+        /// <param name="xmlElement">The XML element to read from.</param>
+        /// <param name="defaultPrefix">The default prefix passed by the caller, if any.</param>
+        /// <returns>
+        /// A manager that binds "ns" and any custom prefix to the IEEE 2030.5 namespace.
+        /// </returns>
+        private static XmlNamespaceManager CreateDefaultNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+        {
+            const string ieeeNamespace = "urn:ieee:std:2030.5:ns";
+
+            XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager("ns", ieeeNamespace);
+
+            // An empty prefix stands for unprefixed names and gets no binding. Prefixes that the
+            // manager already knows, including the reserved "xml" and "xmlns", are left alone.
+            if (!string.IsNullOrEmpty(defaultPrefix) && nsmgr.LookupNamespace(defaultPrefix) is null)
+            {
+                nsmgr.AddNamespace(defaultPrefix, ieeeNamespace);
+            }
+
+            return nsmgr;
         }
 
         #endregion //Methods
